The category editor and the numbering-line editor attach themselves to cache events when they are created and never detach. Every time a window with such a column is opened and closed, its editor stays in memory for as long as the cache does, and each later cache reload refills the lists of editors nobody can see any more. In a long session this costs more memory and more work per reload. Editors no longer in use should be released and no longer refilled, while editors still in use must keep following the cache exactly as today, without callers changing anything.

Both factories do the same thing in slightly different shapes. CreateKategoriaTowaruRepositoryItem fills its items from DatabaseCache.Cache.KategorieTowarow, then adds a lambda to CacheReloaded that clears and refills the same list. CreateLiniaNumeracjiRepositoryItem calls WypelnijLinieNumeracji and adds a lambda to CacheChanged that calls it again. Each lambda captures the editor it was written for, res in one case and rit in the other, and nothing in either place ever removes the handler.

That capture is the cause. The event's delegate list holds the lambda, the lambda holds its closure, and the closure holds the editor. Both caches are reached through a static Cache member, so they probably live as long as the process. An editor handed out by either factory therefore stays reachable after its column and window are gone, along with all its items and whatever the editor itself still refers to. The grid column helper assigns these results straight to ColumnEdit, so a fresh subscription appears each time such a column is built.

A concrete count shows the effect. Suppose a window with a category column is opened and closed ten times, and the cache holds three categories. Under the present lines there are ten handlers, ten live editors and thirty items, and the next reload runs ten Clear calls and thirty Items.Add calls for lists nobody can open. Under the new lines, once the garbage collector has taken the ten editors, that reload finds ten empty references, fills nothing, and leaves no handler from those windows behind.

The obvious remedy is to unsubscribe when the editor raises Disposed. I decide against relying on it, because it only works if someone disposes the editor. The factories return a bare repository item that callers put in ColumnEdit, and whether the grid disposes an item attached that way has to be checked for each caller. An editor that is simply dropped would leak just as it does now. Returning some handle for the caller to release is worse still, since it changes the signature and moves the duty to every place that builds a column.

So I let the subscription hold the editor weakly. A small private class, OdswiezanieEdytora, keeps a WeakReference to the editor and a delegate to the method that fills it. When the event arrives it asks for the target. If the editor is still there, it is refilled; if not, the handler takes itself off the event. The event then keeps only this small object alive, and the editor lives exactly as long as something else uses it.

The filling delegate must not bring the strong reference back. A lambda closing over res would undo the whole thing, because the subscription object would reach the editor through the closure. That is why the category filling moves into a static method, WypelnijKategorie, which receives the editor as a parameter, in the same form WypelnijLinieNumeracji already has. It also removes the duplicated loop in the category factory. The initial fill now goes through a method that clears first, which changes nothing for an editor that has just been created and has no items.

The two events need two handlers, since removing a handler means naming the event it sits on. I keep them as two short methods on the same class and share the rest. Passing the method group directly also means I do not have to write down the delegate type of either event, which I would otherwise have to look up. Removing a handler while the event is being raised is safe with ordinary C# events: delegate lists are immutable, so the running call finishes over the list it started with.

For an editor in use nothing should differ. If the three categories become four on a reload, a kept editor goes from three items to four under the present lines and under the new ones, with the same captions from SciezkaWyswietlana and the same Guid values, in cache order. The column holds the editor through ColumnEdit, so the weak reference cannot go empty while the grid is alive. The numbering-line editor keeps its refill method untouched.

There is a limit I accept. The small subscription object stays on the event until the next time that event fires, because that is when it notices its editor is gone. If a cache never reloads, these objects pile up, but each is only two references and a weak handle instead of a whole editor with its list. An editor that is closed but not yet collected may also still be refilled by a reload, which is harmless and no worse than today.

Tests should pin down both sides. One creates each editor in a separate non-inlined method, keeps only a weak reference, forces a collection and checks that the target is gone, which fails under the present lines. The other keeps the editor, changes the cached data, raises the event and checks that every entry appears exactly once. Raising the event after a collection should also leave a second, still referenced editor correctly refilled, so that one dead subscription does not disturb its neighbours.

@@ -4,8 +4,9 @@
  * item argument is an index into the ImageCollection assigned to SmallImages. Data-driven lists
  * read DatabaseCache, LinieNumeracjiCache, a status helper or a database table when the factory is
  * called. Color-coded lists draw one filled 16x16 bitmap per entry, so item i and image i stay
- * aligned. The category and numbering-line editors subscribe to cache events and refill their
- * items; the GTU members combine a tile view popup, a grid lookup setup and a binding source.
+ * aligned. The category and numbering-line editors refill their items on cache events, which hold
+ * them only weakly; the GTU members combine a tile view popup, a grid lookup setup and a binding
+ * source.
  */
 using System;
 using System.Collections.Generic;
@@ -203,26 +204,22 @@
 				new EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)
 			});
 
+			// The list is filled now and rebuilt each time CacheReloaded fires, for as long as the
+			// returned editor is in use.
+			WypelnijKategorie(res);
+			DatabaseCache.Cache.CacheReloaded += new OdswiezanieEdytora(res, WypelnijKategorie).PoPrzeladowaniuKategorii;
+
+			return res;
+		}
+
+		private static void WypelnijKategorie(RepositoryItemImageComboBox rit)
+		{
+			// Clearing first keeps categories that survive a reload from being listed twice.
+			rit.Items.Clear();
+
 			// Categories are shown by their displayed path and store their Guid, without images.
 			foreach (IKategoria kategoria in DatabaseCache.Cache.KategorieTowarow)
-			{
-				res.Items.Add(new ImageComboBoxItem(kategoria.SciezkaWyswietlana, kategoria.Guid));
-			}
-
-			// The handler rebuilds the list from the reloaded categories each time CacheReloaded
-			// fires, so the editor follows cache reloads after it is returned.
-			DatabaseCache.Cache.CacheReloaded += (object sender, EventArgs e) =>
-			{
-				// Clearing first keeps categories that survive a reload from being listed twice.
-				res.Items.Clear();
-
-				foreach (IKategoria kategoria in DatabaseCache.Cache.KategorieTowarow)
-				{
-					res.Items.Add(new ImageComboBoxItem(kategoria.SciezkaWyswietlana, kategoria.Guid));
-				}
-			};
-
-			return res;
+				rit.Items.Add(new ImageComboBoxItem(kategoria.SciezkaWyswietlana, kategoria.Guid));
 		}
 		#endregion
 
@@ -573,7 +570,7 @@
 			// The list is filled now and refilled through the same method each time
 			// LinieNumeracjiCache raises CacheChanged.
 			WypelnijLinieNumeracji(rit);
-			LinieNumeracjiCache.Cache.CacheChanged += (object sender, EventArgs e) => { WypelnijLinieNumeracji(rit); };
+			LinieNumeracjiCache.Cache.CacheChanged += new OdswiezanieEdytora(rit, WypelnijLinieNumeracji).PoZmianieLiniiNumeracji;
 
 			return rit;
 		}
@@ -588,6 +585,47 @@
 			// with image index -1.
 			foreach (ILiniaNumeracji linia in LinieNumeracjiCache.Cache.WszystkieLinieNumeracji)
 				rit.Items.Add(linia.Nazwa, linia.Guid, -1);
+		}
+		#endregion
+
+		#region Odświeżanie edytorów po zmianie cache.
+		/// <summary>
+		/// Refills an editor on cache events without keeping it alive. Once the editor has been
+		/// collected, the next event removes the handler. The fill method must not capture the editor.
+		/// </summary>
+		private sealed class OdswiezanieEdytora
+		{
+			private readonly WeakReference<RepositoryItemImageComboBox> edytor;
+			private readonly Action<RepositoryItemImageComboBox> wypelnij;
+
+			public OdswiezanieEdytora(RepositoryItemImageComboBox rit, Action<RepositoryItemImageComboBox> wypelnij)
+			{
+				this.edytor = new WeakReference<RepositoryItemImageComboBox>(rit);
+				this.wypelnij = wypelnij;
+			}
+
+			public void PoPrzeladowaniuKategorii(object sender, EventArgs e)
+			{
+				if (!Odswiez())
+					DatabaseCache.Cache.CacheReloaded -= PoPrzeladowaniuKategorii;
+			}
+
+			public void PoZmianieLiniiNumeracji(object sender, EventArgs e)
+			{
+				if (!Odswiez())
+					LinieNumeracjiCache.Cache.CacheChanged -= PoZmianieLiniiNumeracji;
+			}
+
+			// Returns false when the editor no longer exists.
+			private bool Odswiez()
+			{
+				RepositoryItemImageComboBox rit;
+				if (!edytor.TryGetTarget(out rit))
+					return false;
+
+				wypelnij(rit);
+				return true;
+			}
 		}
 		#endregion
 
